The please-wait window announces its property changes by repeating each property's name as hand-typed text, in quotes that are plain in some places and verbatim in others. A typo or a rename still builds, and the dialog then silently stops refreshing that element. The three public methods have a similar weakness: their descriptions sit in ruled comment banners that repeat method and parameter names by hand and never reach editor help. Tie both to the real members, in the documentation style used elsewhere in the file. Callers and bindings must see the same notifications, in the same order, as today.

This window tells its bindings about changes through NotifyPropertyChanged, and every call passes the property name as a string literal. DialogTitle, Message and AbortButtonText do so in their setters, and ShowProgressBar, UpdatePercentComplete and ShowButton do so in their bodies. That is eight literals, each of which has to match a member name exactly. Two of them are verbatim strings for no reason, and the DialogTitle call ends in a stray second semicolon.

The weakness is that nothing checks the match. If someone renames a property, or mistypes a name in a new call, the code compiles and runs. The event is raised with a name that no binding listens for, so the element on screen keeps its old value. There is no exception at the call to point at the mistake. In a dialog whose whole purpose is to show a current message and progress, a stale value is exactly the fault that matters.

The remedy is already half present. NotifyPropertyChanged takes propertyName with [CallerMemberName] and an empty default, so a setter can call it with no argument and the compiler supplies the property's name. The setters simply do not use that. Its param documentation is also empty, which probably explains why the feature goes unnoticed. I want to use it in the three setters and say in that comment when the argument may be left out.

The methods need a different form. Inside ShowProgressBar the caller's member name is "ShowProgressBar", not the property that changed, so a call without an argument would raise a useless event. There I use nameof with the property, which the compiler resolves and which produces the same constant text. This is the one trap in the whole change, and the filled-in param comment spells the rule out so the next person does not shorten those calls too.

Another route would be to give the computed properties private setters that notify for themselves, or a shared helper that assigns a field and raises the event. I do not want either. ShowProgressBar raises two names for two separate bindings, and ShowButton raises the label's name only when the button is shown. Moving the raising elsewhere would spread that logic out. A helper that skipped equal values would also change how often the event fires, and that is not wanted here.

Take Message = "M_WAIT" as a first example. Under the present lines the setter stores the key and raises PropertyChanged with "Message". Under the new lines it stores the key and raises PropertyChanged with "Message", because the compiler fills in the name of the enclosing property. Now suppose the property is later renamed to MessageKey. The present setter would go on raising "Message", while the new one raises "MessageKey" without anyone having to remember it.

As a second example, ShowProgressBar(true, false) today sets the visibility flag, raises "ProgressBarVisibility", stores false for continual scrolling and then raises "ContinualScroll". With nameof the two strings are identical, and each still follows its own assignment. ShowButton(false, "X") raises "AbortButtonVisibility" alone, both before and after, and leaves the label key untouched. ShowButton(true, "") raises both names and keeps the current key.

The second half is the comment banners above the three methods. Each spells out Function, Input, Output and Description between rules of slashes. That is the same habit in another guise: the method and parameter names are retyped as free text that nothing ties to the signature. An editor does not show such a banner when someone calls the method, so the difference between the two progressbar flavors stays hidden from the person choosing the argument.

XML documentation fits better, since the notification method next to the setters is documented that way already. A param element names a real parameter and a cref points at a real property, so the compiler can report a mismatch when documentation output is switched on. Whether this project switches it on still has to be checked. Even without it, the comments show up in editor help and follow a rename done with the usual tools.

The wording needs some care when it moves. The percent line in the UpdatePercentComplete banner contains "<=>", which is harmless in an ordinary comment but malformed inside XML documentation, so I rephrase it. The Output entries say "none" for methods that return void, which the signature already states, so they go. For ShowButton I also record what the body does: a null or empty text, or a call that hides the button, leaves the current label key as it is.

The comments inside the bodies stay, because they give reasons the signatures cannot: why two names are raised for the progressbar, what range percent is expected in, and why the label is left alone on hiding. They remain true. The note in the DialogTitle setter about keeping the previous key stays as well, and so does the conditional assignment below it, which is not part of this concern.

Compatibility is simple. The one class that drives this window constructs it with Message in an object initializer and calls ShowProgressBar, UpdatePercentComplete and ShowButton with positional arguments. No signature, default value or accessibility changes, so all of that compiles and behaves as it does now. The language level is not an obstacle either: the null-conditional Invoke in NotifyPropertyChanged came in with the same C# version as nameof, and no new using is needed.

One limit remains. Binding paths in XAML are still text, so renaming a property without updating the markup would break the binding even with the correct event. This change removes the mismatch on the code side only. I would not claim more for it, and property names themselves must not move here, because the bindings probably rely on every one of them.

A test should pin down the sequence of names. It would subscribe to PropertyChanged on an STA thread, set the three text properties and expect "DialogTitle", "Message" and "AbortButtonText". Then it would call ShowProgressBar and expect "ProgressBarVisibility" followed by "ContinualScroll", call UpdatePercentComplete and expect "PercentComplete", and call ShowButton once with true and once with false, expecting the label's name only in the first case. No method name should ever appear, which guards against the argument being dropped in the wrong place.

@@ -82,7 +82,10 @@
         /// <summary>
         /// Implements the INotifyPropertyChanged interface.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">
+        /// Name of the changed property. Leave it out inside that property's own setter, where
+        /// the compiler fills it in; anywhere else pass it with nameof.
+        /// </param>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -95,11 +98,12 @@
         public string DialogTitle
         {
             get { return L.Instance.__(_dialogTitleKey); }
-            set {
+            set
+            {
                 // A null or empty title keeps the previous key, so the title falls back to the
                 // default please-wait key.
                 _dialogTitleKey = string.IsNullOrEmpty(value) ? _dialogTitleKey : value;
-                NotifyPropertyChanged("DialogTitle"); ;
+                NotifyPropertyChanged();
             }
         }
 
@@ -107,13 +111,21 @@
         {
             get { return L.Instance.__(_messageKey); }
             // Unlike DialogTitle, an empty or null key is stored as given.
-            set { _messageKey = value; NotifyPropertyChanged("Message"); }
+            set
+            {
+                _messageKey = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public string AbortButtonText
         {
             get { return L.Instance.__(_abortButtonTextKey); }
-            set { _abortButtonTextKey = value; NotifyPropertyChanged("AbortButtonText"); }
+            set
+            {
+                _abortButtonTextKey = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -139,67 +151,49 @@
             get { return _continualScroll; }
         }
 
-        ////////////////////////////////////////////////////////////////////
-        //
-        //  Function: ShowProgressBar
-        //
-        //  Input:
-        //    show - show or hide the progressbar
-        //    isContinualScroll, are we scrolling back and forth infinitely, or filling?
-        //
-        //  Output:   none 
-        //
-        //  Description: Include a progressbar with two flavors
-        //
-        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows or hides the progressbar and selects which of its two flavors is used.
+        /// </summary>
+        /// <param name="show">true to show the progressbar, false to hide it</param>
+        /// <param name="isContinualScroll">
+        /// true to scroll back and forth infinitely, false to fill up according to
+        /// <see cref="PercentComplete"/>
+        /// </param>
         public void ShowProgressBar(bool show = true, bool isContinualScroll = true)
         {
             _showProgressBar = show;
             // Both names are raised because the XAML binds Visibility and IsIndeterminate
             // separately.
-            NotifyPropertyChanged(@"ProgressBarVisibility");
+            NotifyPropertyChanged(nameof(ProgressBarVisibility));
 
             _continualScroll = isContinualScroll;
-            NotifyPropertyChanged(@"ContinualScroll");
-        }
-
-        ////////////////////////////////////////////////////////////////////
-        //
-        //  Function: UpdatePercentComplete
-        //
-        //  Input:
-        //    percent - percent complete <=> update the status bar's status
-        //
-        //  Output: none
-        //
-        //  Description: On filling progressbars, this will update the status
-        //
-        /////////////////////////////////////////////////////////////////////
+            NotifyPropertyChanged(nameof(ContinualScroll));
+        }
+
+        /// <summary>
+        /// Updates the status of a filling progressbar, see <see cref="ShowProgressBar"/>.
+        /// </summary>
+        /// <param name="percent">percentage complete that the progressbar should show</param>
         public void UpdatePercentComplete(double percent)
         {
             // The bar runs from 0 to 100, so percent is expected in that range; it only shows
             // while ContinualScroll is false, since the indeterminate style ignores Value.
             _percentComplete = percent;
-            NotifyPropertyChanged("PercentComplete");
-        }
-
-        ////////////////////////////////////////////////////////////////////
-        //
-        //  Function: ShowButton
-        //
-        //  Input:
-        //    show - show or hide the abort button
-        //    text - change the abort button text
-        //
-        //  Output: none
-        //
-        //  Description: Include / hide the abort button
-        //
-        /////////////////////////////////////////////////////////////////////
+            NotifyPropertyChanged(nameof(PercentComplete));
+        }
+
+        /// <summary>
+        /// Shows or hides the abort button and optionally changes its label.
+        /// </summary>
+        /// <param name="show">true to show the abort button, false to hide it</param>
+        /// <param name="text">
+        /// new key for <see cref="AbortButtonText"/>; the current key is kept if this is null or
+        /// empty, or if the button is being hidden
+        /// </param>
         public void ShowButton(bool show = true, string text = "")
         {
             _showAbortButton = show;
-            NotifyPropertyChanged("AbortButtonVisibility");
+            NotifyPropertyChanged(nameof(AbortButtonVisibility));
 
             if(show)
             {
@@ -210,7 +204,7 @@
                 _abortButtonTextKey = text;
                 // Label text changes only when the button is shown; hiding leaves the key
                 // untouched.
-                NotifyPropertyChanged("AbortButtonText");
+                NotifyPropertyChanged(nameof(AbortButtonText));
             }
         }
 
